The access list tests only look at half of each outcome. Where a command should be refused, they check that the player gets the refusal line, but a server that sends the line and runs the command anyway would still pass. Where a command should run, a stray refusal line would go unnoticed. Refused commands should be shown not to run, and permitted ones to run without a refusal, throughout these tests. Failed logins, the short alias after logout and for the wrong group, and the ACL-only runtime command before login should be covered too.

The point of an access list is that a refused command does not execute. The chat line telling the player so is a courtesy on top. The present checks have this the wrong way round: each refusal is a single `Assert.Contains` on the `chat to {id}: ...` text, and nothing in the same output is examined for the command's own trace. The tests confirm that the player is told no, not that the server means it.

A concrete case shows the hole. Suppose Alice connects as player 0 and sends `restricted` without logging in, and a broken server prints both `chat to 0: You don't have access to this command!` and `tester: restricted ran`. The present line finds the first text and passes. Under the new lines the same output gets past the first assertion and then fails, because `tester: restricted ran` must be absent.

The permitted side has a mirror image of the same gap. After the login with `secret`, the test looks for `tester: restricted ran` and ignores everything else. A server that ran the command and also sent the refusal would satisfy it, although the player would see a contradictory message. For player 0, the new check requires the run text and also requires that `chat to 0: You don't have access to this command!` does not occur in that output.

Both halves have to be judged on the output of one and the same send. Sending the line twice, once per assertion, would be wrong: the second send is a separate command, and its output says nothing certain about the first. So the result of `Run` goes into a local and both assertions read it. I use `var` there, since all that matters is that xUnit's `Contains` already accepts that value, and `DoesNotContain` offers the matching overloads.

I could write the local and the two assertions out at every place, but that triples most of these lines and makes it easy to forget one half in the next test. Two small private helpers, `AssertRefused` and `AssertAllowed`, keep each expectation on one line and make the pair of checks impossible to split. They take the player id, the line the player types and the text the command prints when it runs. The id is only formatted into strings, so I accept it as `object` and do not tie the helper to a particular numeric type.

An absence check has a weakness of its own: a misspelt text is always absent. For `restricted` I put the text into a constant, `RestrictedRan`, which the permitted cases also look for. If the wording drifts, the permitted cases fail first and the refused ones cannot quietly become meaningless. The `moderate` text is used in both directions within one test, once for Alice and once for Bob, so it gets the same protection without a constant.

The runtime command is different, because no case in its test expects it to run, so no positive check guards its text. Here the test class itself supplies the method, and `Locked` writes the literal. I let that method and the absence checks share `LockedRan`, so they cannot disagree. Registering a second, open command over the same method would be another way to prove the text, but it brings more server state to clean up and depends on registration details I would first have to check.

With the helpers in place, a few neighbouring states deserve a check. A wrong password currently only has its result text verified. Whether that failed attempt leaves the door shut is untested, so I send `restricted` again right after `login wrong` and expect a refusal. The login with `secret` then still follows, so the existing sequence of results keeps its order. Zed, whose login gives `NoAccountFound`, gets the same follow-up, since a missing account is the other way a login can fail here.

The alias needs attention as well. Before login both `restricted` and `r` are tried, yet after `logout` only the full name is. If the alias took a separate path to the access decision, it could stay open after logout without anyone noticing. I add `r` there, and also for Bob, who is logged in as a Moderator and must not reach the restricted command by its short name either. In that same test Alice now runs `restricted` herself, which sets an actual run beside the `DoesPlayerHaveAccessToCommand` answer that says she may.

For the command registered with `ACLRequired`, the present test only asks after Alice has logged in. A refusal for a player with no group is the more basic expectation, so I try it once before the login and once after. Together they say that logging in makes no difference while no group lists the command. The unregistering and the quit stay after the checks, so the clean-up still happens in the same order when the test passes.

One assumption remains to be checked: `Run` should return only what the given lines produced, not everything printed so far. The case after logout depends on it, because `tester: restricted ran` has legitimately appeared earlier in that test. It is probably so, because the present checks after logout would otherwise be satisfied by the refusals from the start of the test and would prove nothing. If it turned out to be false, the new absence check would expose it at once.

None of the existing expectations is loosened. Every refusal text and run text that is looked for now is still looked for, with the same player and the same typed line, and the login results keep their own direct assertions because they are outcomes of a different sort. What the tests pin down afterwards is that each access decision has exactly one visible result: either the player is refused and the command's text is missing, or the text is there and no refusal reaches that player.

@@ -23,25 +23,60 @@
         /// </summary>
         private const string Refused = "You don't have access to this command!";
 
+        /// <summary>
+        /// What the restricted command prints when it runs, under its name and its alias alike.
+        /// </summary>
+        private const string RestrictedRan = "tester: restricted ran";
+
+        /// <summary>
+        /// What <see cref="Locked"/> prints. The method and the asserts share it, so a check that
+        /// the text is absent cannot pass merely because the wording differs.
+        /// </summary>
+        private const string LockedRan = "locked ran";
+
+        /// <summary>
+        /// Sends the line as a command of the player and checks both halves of a refusal: the
+        /// player is told, and the text the command prints when it runs is absent. The chat line
+        /// alone would also appear if the server refused a command and ran it all the same.
+        /// </summary>
+        private static void AssertRefused(object id, string line, string ran)
+        {
+            var output = Run($"command {id} {line}");
+            Assert.Contains($"chat to {id}: {Refused}", output);
+            Assert.DoesNotContain(ran, output);
+        }
+
+        /// <summary>
+        /// The counterpart of AssertRefused: the command runs and the player gets no refusal.
+        /// </summary>
+        private static void AssertAllowed(object id, string line, string ran)
+        {
+            var output = Run($"command {id} {line}");
+            Assert.Contains(ran, output);
+            Assert.DoesNotContain($"chat to {id}: {Refused}", output);
+        }
+
         [Fact]
         public void ARestrictedCommandRunsOnlyAfterLoginWithTheRightPassword()
         {
             // Both the command name and its alias "r" are checked, so access is enforced on the
             // alias too. Then a wrong password, a first login and a repeated login each print
-            // their own result.
+            // their own result. The wrong password leaves the command refused.
             var id = Connect("Alice");
-            Assert.Contains($"chat to {id}: {Refused}", Run($"command {id} restricted"));
-            Assert.Contains($"chat to {id}: {Refused}", Run($"command {id} r"));
+            AssertRefused(id, "restricted", RestrictedRan);
+            AssertRefused(id, "r", RestrictedRan);
             Assert.Contains("tester: login WrongPassword", Run($"command {id} login wrong"));
+            AssertRefused(id, "restricted", RestrictedRan);
             Assert.Contains("tester: login LoginSuccessful Admin", Run($"command {id} login secret"));
             Assert.Contains("tester: login AlreadyLoggedIn Admin", Run($"command {id} login secret"));
-            Assert.Contains("tester: restricted ran", Run($"command {id} restricted"));
-            Assert.Contains("tester: restricted ran", Run($"command {id} r"));
+            AssertAllowed(id, "restricted", RestrictedRan);
+            AssertAllowed(id, "r", RestrictedRan);
 
             // After logout the same command is refused again, so access follows the login and not
-            // the earlier successful run.
+            // the earlier successful run. The alias closes together with the name.
             Run($"command {id} logout");
-            Assert.Contains($"chat to {id}: {Refused}", Run($"command {id} restricted"));
+            AssertRefused(id, "restricted", RestrictedRan);
+            AssertRefused(id, "r", RestrictedRan);
             Run($"quit {id}");
         }
 
@@ -52,6 +87,8 @@
             // trailing space. Bob's account needs no password and logs in as Moderator.
             var zed = Connect("Zed");
             Assert.Contains("tester: login NoAccountFound ", Run($"command {zed} login secret"));
+            // A login that finds no account opens nothing.
+            AssertRefused(zed, "restricted", RestrictedRan);
             var bob = Connect("Bob");
             Assert.Contains("tester: login LoginSuccessfulNoPassword Moderator", Run($"command {bob} login"));
             Run($"quit {zed}", $"quit {bob}");
@@ -70,7 +107,7 @@
             id = Connect("Alice");
             Assert.False(Get(() => NAPI.ACL.IsPlayerLoggedIn(Player(id))));
             Assert.Null(Get(() => NAPI.ACL.GetPlayerAclGroup(Player(id))));
-            Assert.Contains($"chat to {id}: {Refused}", Run($"command {id} restricted"));
+            AssertRefused(id, "restricted", RestrictedRan);
             Run($"quit {id}");
         }
 
@@ -82,10 +119,12 @@
             var alice = Connect("Alice");
             var bob = Connect("Bob");
             Run($"command {alice} login secret", $"command {bob} login");
-            Assert.Contains($"chat to {alice}: {Refused}", Run($"command {alice} moderate"));
-            Assert.Contains("tester: moderate ran", Run($"command {bob} moderate"));
-            Assert.Contains($"chat to {bob}: {Refused}", Run($"command {bob} restricted"));
-            Assert.Contains("tester: calc 1 2 3", Run($"command {bob} calc 1 2 3"));
+            AssertRefused(alice, "moderate", "tester: moderate ran");
+            AssertAllowed(bob, "moderate", "tester: moderate ran");
+            AssertAllowed(alice, "restricted", RestrictedRan);
+            AssertRefused(bob, "restricted", RestrictedRan);
+            AssertRefused(bob, "r", RestrictedRan);
+            AssertAllowed(bob, "calc 1 2 3", "tester: calc 1 2 3");
             Assert.False(Get(() => NAPI.ACL.DoesPlayerHaveAccessToCommand(Player(bob), "/restricted")));
             Assert.True(Get(() => NAPI.ACL.DoesPlayerHaveAccessToCommand(Player(alice), "/restricted")));
             Run($"quit {alice}", $"quit {bob}");
@@ -95,7 +134,7 @@
         /// Public so that GetMethod(nameof(Locked)) finds it. It is run on this instance through
         /// ClassInstance.
         /// </summary>
-        public void Locked(Player player) => NAPI.Util.ConsoleOutput("locked ran");
+        public void Locked(Player player) => NAPI.Util.ConsoleOutput(LockedRan);
 
         [Fact]
         public void ARuntimeCommandThatRequiresTheAclIsLeftToTheGroupsListingIt()
@@ -104,8 +143,9 @@
             // command is unregistered afterwards so it does not linger for later tests.
             Do(() => NAPI.Command.Register(GetType().GetMethod(nameof(Locked)), new RuntimeCommandInfo("locked") { ClassInstance = this, ACLRequired = true }));
             var alice = Connect("Alice");
+            AssertRefused(alice, "locked", LockedRan);
             Run($"command {alice} login secret");
-            Assert.Contains($"chat to {alice}: {Refused}", Run($"command {alice} locked"));
+            AssertRefused(alice, "locked", LockedRan);
             Do(() => NAPI.Command.Unregister("locked"));
             Run($"quit {alice}");
         }
